The overlap checks between two toothbrush rack solids return only a signed number: negative for a gap, positive for the smallest overlap. A caller that learns two pieces collide by 1 cannot tell whether that is sideways, front to back or vertical, so it cannot say which way a piece should shift. Make the direction behind that number available as well, as a unit vector pointing from the first solid toward the second, for overlapping and separated pairs alike. Existing calls must keep compiling and give exactly the numbers they give today.

The overlap tests already work out everything needed to answer "in which direction", and then throw it away. In the general 3D test, the local function `Test` has a normalised axis `nx, ny, nz` and both projected ranges in hand when it finds a smaller overlap, but it keeps only `best = o`. The 2D section test does the same with `nx, ny`. `Hit` picks the largest of `gx`, `gy` and `gz` and returns `-sep`, so the axis that won is lost there too. Every caller ends up with one double.

That double is enough for a yes or no answer, and this is how I know it to be used: one caller compares `Hit` against a threshold of 0.499999, another stores it as an overlap value. It is not enough to explain a collision or to suggest a shift. `Move` takes an offset vector, so a direction is the natural companion to the depth. Probing with small moves and repeated `Hit` calls could recover it, but that is slow and indirect when the tests already hold the answer.

I add overloads of `Hit`, `Penetration` and `PenetrationGeneral` that have an extra `out CadVector3 axis`, and let the two-argument forms forward to them with `out _`. The alternative is a small result type carrying depth and direction, but then every return in these methods has to be rewritten and a new public type appears for two values. With an out parameter the numeric returns stay almost as they stand, which makes it easy to see that the depths do not change. A separate method that repeats the projections is worse still, because its choice of axis could drift away from the depth it is meant to explain.

The sign needs a rule. An axis from a face normal or a cross product can point either way, and the overlap is the same for both signs, so the raw axis would be arbitrary. I orient it from `a` toward `b` by comparing the sums of minimum and maximum of the two projected ranges, which are twice their midpoints. If `b`'s sum is smaller, the axis is negated. If the sums are equal there is no meaningful side, and the axis stays as given. One helper, `Toward`, does this for all paths, so the convention cannot differ between them.

Take two Z prisms with square sections: `a` spans 0..10 on X, Y and Z, and `b` spans 9..19 on X and 0..10 on Y and Z. Today `Penetration` finds a vertical overlap of 10 and a section overlap of 1, and returns 1 with no hint that X is the tight direction. With the new overload the depth is still 1 and the axis is (1, 0, 0), because the X sums are 10 for `a` and 28 for `b`. The vertical axis is set first and is replaced only when the section overlap is strictly smaller, so a tie reports the vertical direction.

For a separated pair, let `a` span 0..2 on X and `b` span 5..6, with the other ranges overlapping. `Hit` returns -3 today from the bounding box check. It still returns -3, now with axis (1, 0, 0), and with the arguments swapped it gives -3 and (-1, 0, 0). When two box gaps are equally large, the choice goes X first, then Y, then Z, which keeps the result deterministic.

One limit has to be written down rather than hidden. The depth is the length of the shared interval, not always the distance needed to push the solids apart. If `a` spans 0..10 on X and `b` spans 4..5, the overlap on X is 1, and moving `b` by 1 along the reported axis leaves it inside `a`. Fixing that would mean changing what the number means, which existing callers must not see, so the comment on the new `Hit` overload states it instead.

There are two mechanical points. `Test` is a local function and C# does not let it capture an out parameter, so the general path keeps the direction in a local, `found`, and assigns it just before returning. When every axis is skipped, `best` stays at positive infinity and the direction stays the zero vector, which a caller can recognise. In the section path the vector always has Z equal to 0, since that path serves only Z prisms.

The depth arithmetic itself is untouched. `Math.Min(zHit, section)` still combines the two overlaps, the `o < best` comparisons are the same, and a vertical gap still returns `zHit` at once. The extra cost is a few additions and a vector each time a smaller overlap is found, which should be negligible beside projecting all the vertices.

Tests should pin down the two examples above, including the swapped order, and a pair of Z prisms separated vertically, where the axis must be (0, 0, 1) or (0, 0, -1) according to which one is higher. A pair with a `Slab` body should cover the general path. For each pair, the two-argument call and the new overload should return the same depth, and the axis should have length 1 within a small tolerance. The contained case is worth a test too, so that its documented limit stays deliberate.

@@ -6,7 +6,8 @@
  * changing this one, so the caches cannot go stale. Hit does a bounding-box check first and then
  * calls Penetration. Penetration uses a vertical-interval plus 2D SAT path when both solids are Z
  * prisms, and a 3D SAT over face normals and edge cross products otherwise. Results are signed:
- * negative means separated, positive is the smallest overlap found.
+ * negative means separated, positive is the smallest overlap found. The overloads with an axis
+ * also report the unit direction that value was measured along, pointing from a toward b.
  */
 using TorviNia.Core.Models;
 
@@ -277,24 +278,35 @@
 
     /// <summary>两个 ZP 柱体：竖直重叠量与截面 SAT 重叠量的较小值；竖直分开 → &lt;0 = -(间隙量)。
     /// 其他组合走 PenetrationGeneral。</summary>
-    public static double Penetration(ToothbrushRackSolid a, ToothbrushRackSolid b)
+    public static double Penetration(ToothbrushRackSolid a, ToothbrushRackSolid b) => Penetration(a, b, out _);
+
+    /// <summary>同上，并给出取得该值的单位方向 <paramref name="axis"/>（由 a 指向 b）；没有可用轴时为零向量。</summary>
+    public static double Penetration(ToothbrushRackSolid a, ToothbrushRackSolid b, out CadVector3 axis)
     {
         if (a.Kind == ToothbrushRackSolidKind.Zp && b.Kind == ToothbrushRackSolidKind.Zp)
         {
             // Interval overlap: a 0..10 with b 8..15 gives 2; with b 12..15 it gives −2.
             double zHit = Math.Min(a.A1, b.A1) - Math.Max(a.A0, b.A0);
+            axis = Toward(0, 0, 1, a.A0 + a.A1, b.A0 + b.A1);
             if (zHit < 0) return zHit; // 竖直方向分开 → 负 = -(间隙)
             // The result is the smaller of the vertical overlap and the cross-section overlap.
-            return Math.Min(zHit, Penetration2D(a.Polygon, b.Polygon));
-        }
-        return PenetrationGeneral(a, b);
+            double section = Penetration2D(a.Polygon, b.Polygon, out var sectionAxis);
+            if (section < zHit) axis = sectionAxis;
+            return Math.Min(zHit, section);
+        }
+        return PenetrationGeneral(a, b, out axis);
     }
 
     /// <summary>3D SAT：在面法向及边方向叉积各轴上的最小投影重叠（&lt;0 = 分离）。</summary>
-    public static double PenetrationGeneral(ToothbrushRackSolid a, ToothbrushRackSolid b)
+    public static double PenetrationGeneral(ToothbrushRackSolid a, ToothbrushRackSolid b) => PenetrationGeneral(a, b, out _);
+
+    /// <summary>同上，并给出最小重叠所在的单位方向 <paramref name="axis"/>（由 a 指向 b）。</summary>
+    public static double PenetrationGeneral(ToothbrushRackSolid a, ToothbrushRackSolid b, out CadVector3 axis)
     {
         var va = a.Vertices; var vb = b.Vertices;
         var (an, ae) = a.Axes; var (bn, be) = b.Axes;
+        // A local function cannot capture an out parameter, so Test records the direction here.
+        var found = new CadVector3(0, 0, 0);
         double best = double.PositiveInfinity;
         // Test projects both vertex sets onto the normalised axis and keeps the smallest overlap:
         // ranges [0,3] and [2,5] give 1.
@@ -309,19 +321,22 @@
             foreach (var p in va) { double d = p.X * nx + p.Y * ny + p.Z * nz; minA = Math.Min(minA, d); maxA = Math.Max(maxA, d); }
             foreach (var p in vb) { double d = p.X * nx + p.Y * ny + p.Z * nz; minB = Math.Min(minB, d); maxB = Math.Max(maxB, d); }
             double o = Math.Min(maxA, maxB) - Math.Max(minA, minB);
-            if (o < best) best = o;
+            if (o < best) { best = o; found = Toward(nx, ny, nz, minA + maxA, minB + maxB); }
         }
         foreach (var n in an) Test(n.X, n.Y, n.Z);
         foreach (var n in bn) Test(n.X, n.Y, n.Z);
         // With 24 edges per solid this runs up to 576 cross-product tests.
         foreach (var e1 in ae) foreach (var e2 in be) Test(e1.Y * e2.Z - e1.Z * e2.Y, e1.Z * e2.X - e1.X * e2.Z, e1.X * e2.Y - e1.Y * e2.X);
-        // If every axis was skipped, best stays positive infinity.
+        // If every axis was skipped, best stays positive infinity and the direction stays zero.
+        axis = found;
         return best;
     }
 
-    /// <summary>二维 SAT：轴 = 两多边形各边的单位法线，返回最小投影重叠。</summary>
-    private static double Penetration2D(CadVector2[] p, CadVector2[] q)
-    {
+    /// <summary>二维 SAT：轴 = 两多边形各边的单位法线，返回最小投影重叠及其方向（由 p 指向 q）。</summary>
+    private static double Penetration2D(CadVector2[] p, CadVector2[] q, out CadVector3 axis)
+    {
+        // Only Z prisms come here, so the section lies in XY and the direction has no Z part.
+        axis = new CadVector3(0, 0, 0);
         double best = double.PositiveInfinity;
         var polys = new[] { p, q };
         foreach (var poly in polys)
@@ -342,7 +357,7 @@
                 foreach (var v in p) { double pr = v.X * nx + v.Y * ny; if (pr < minP) minP = pr; if (pr > maxP) maxP = pr; }
                 foreach (var v in q) { double pr = v.X * nx + v.Y * ny; if (pr < minQ) minQ = pr; if (pr > maxQ) maxQ = pr; }
                 double o = Math.Min(maxP, maxQ) - Math.Max(minP, minQ);
-                if (o < best) best = o;
+                if (o < best) { best = o; axis = Toward(nx, ny, 0, minP + maxP, minQ + maxQ); }
                 // A negative overlap on any axis already proves separation; otherwise all axes are
                 // scanned to find the minimum.
                 if (best < 0) return best; // 已分离，提前返回
@@ -352,7 +367,11 @@
     }
 
     /// <summary>实体 vs 实体：先用 AABB 粗筛，分开时返回负的间隙，否则返回 Penetration。</summary>
-    public static double Hit(ToothbrushRackSolid a, ToothbrushRackSolid b)
+    public static double Hit(ToothbrushRackSolid a, ToothbrushRackSolid b) => Hit(a, b, out _);
+
+    /// <summary>同上，并给出取得该值的单位方向 <paramref name="axis"/>（由 a 指向 b）。
+    /// 若一方的投影区间完全包含另一方，沿该方向移动返回的距离并不足以分开两者。</summary>
+    public static double Hit(ToothbrushRackSolid a, ToothbrushRackSolid b, out CadVector3 axis)
     {
         var ba = a.Bounds; var bb = b.Bounds;
         // The per-axis gap is positive only when the boxes are disjoint on that axis: a x 0..2 and
@@ -364,9 +383,23 @@
         // between the boxes.
         double sep = Math.Max(gx, Math.Max(gy, gz));
         // Boxes that merely touch (sep = 0) fall through to the exact test.
-        if (sep > 0) return -sep;
-        return Penetration(a, b);
-    }
+        if (sep > 0)
+        {
+            // Equal gaps are resolved in the order X, Y, Z.
+            axis = sep == gx ? Toward(1, 0, 0, ba[0] + ba[1], bb[0] + bb[1])
+                : sep == gy ? Toward(0, 1, 0, ba[2] + ba[3], bb[2] + bb[3])
+                : Toward(0, 0, 1, ba[4] + ba[5], bb[4] + bb[5]);
+            return -sep;
+        }
+        return Penetration(a, b, out axis);
+    }
+
+    /// <summary>
+    /// Orients a unit axis from a toward b. Each sum is min + max of that solid's range on the axis,
+    /// twice its midpoint; equal sums keep the axis as given.
+    /// </summary>
+    private static CadVector3 Toward(double x, double y, double z, double sumA, double sumB) =>
+        sumB < sumA ? new CadVector3(-x, -y, -z) : new CadVector3(x, y, z);
 
     /// <summary>覆盖所有实体顶点的 AABB。</summary>
     public static double[] BoundsOf(IEnumerable<ToothbrushRackSolid> solids)
